The guild castle ranking list gives every member a place, even one who has donated nothing. When nobody has given any gold, the first three rows still read "1st", "2nd" and "3rd" beside a zero, which makes the ranking look earned when it is not.

Members with no donated gold should show a dash instead of a place, wherever they sit in the list, and their gold figure and icon should look dimmed. Members who have donated keep the place text and gold colours they have now, including when a scrolled row is reused for someone else.

The row decides its rank text from ListItem.Index alone. Index 0 gives "1st", index 1 gives "2nd", index 2 gives "3rd", and anything higher gives the index plus one. The donated amount is read only later, when it is formatted into MemGoldText. Nothing connects the two, so the row can claim a podium place for a member whose own gold label says zero.

That is most visible when the whole guild has yet to donate. Three members get the special slots purely because the list has to put someone first. The header comment says the list is sorted before the scroll refresh. I infer that the sort is probably by donated gold, since that is the figure printed beside the rank, but it still has to be checked in the castle window.

Take a member at index 0 with MemDonategold of 0. Today slot 0 and its shadow are switched on, both read "1st", and the gold label reads "0" in its normal colour. With the new lines the same slot is switched on, both labels read "-", and the gold label still reads "0" but in a darker colour, with the icon darkened to match.

Index 2 with no donation shows why the slot matters as well as the text. Today slot 2 is active with "3rd". A dash written into that slot would keep whatever look is reserved for third place, so the unranked case goes to slot 0 instead. Slot 0 already serves every place from the fourth on, which makes it the closest thing to a plain slot here.

For a member who has donated, nothing should move. At index 4 with 12500 gold, both the present and the new lines switch on slot 0 with "5" and format the amount through the same N0 pattern. At index 1 with any positive amount, slot 1 still shows "2nd" and the other two slots stay hidden. The donation check comes first in the chain, and the index comparisons after it are the same ones as before.

The condition is MemDonategold greater than 0. The field is passed to a numeric format, so it is a number of some kind, and that comparison holds whether it is signed or not. If it can ever go negative, such a member counts as not having donated, which seems the sensible reading for a ranking of contributions.

The existing rank code spells out six SetActive calls and two text assignments in each of four branches. An unranked case written that way would be a fifth copy of the same block, and one wrong true or false would leave two ranks overlapping. I would rather have one helper, ShowRank, that takes a slot and a text, shows that slot with its shadow and hides the others. Each case then becomes a single call.

The helper loops over MemRankText and switches each label and its shadow on exactly when the loop index equals the requested slot. It ends in the same state as the branches it replaces: one label and one shadow active, both with the same text. The order of the SetActive calls differs slightly, with label and shadow handled in pairs, but they all happen within the same SetData call.

The dimming needs more care than the dash because rows are reused. The header comment says widget lookups happen only on the first SetData, while the visible member data is rebound every time. If a row darkened its gold colours and never restored them, the next member shown in it would inherit the dim look. So the colour has to be written on every call, in both directions.

To restore the colours I need to know what they were. I could hard-code white for the normal state, but that would override whatever the layout gives the label and the icon. Reading both colours at the end of Init, straight after the widgets are found, keeps the layout in charge. Init runs before any tint is applied, so the stored values are the untouched ones, and each later tint starts from them and never from an already darkened colour.

The tint is a multiplication by a half grey with full alpha. A white widget at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a coloured label keeps its hue and its own alpha while losing brightness. Color comes from UnityEngine, which is already imported, so no new using line is needed.

One alternative is to have the castle window leave non-donors out of the list. That would remove their button as well, and the button carries MemUser_pk for whichever member the row shows, so it probably has a use for every member. Another is to pass a rank into SetData, but the row already receives the whole member. Keeping the decision in the row leaves the signature as it is, which suits the castle window, since it fetches the component from the scroll item and supplies the member and a click delegate, and the town tests, which drive the scroll by the component's type.

There are two limits to be clear about. Numbers still come from the index, so if the sort ever put a non-donor above a donor, the donor's number would still count that row. Also, MemGoldIcon is now written to on every call, so the "Char_Icon/Gold" object really must carry a UISprite. Init already asks for one there, but a GetComponent that finds nothing returns null quietly, so the prefab deserves a quick look.

A test should bind a row at index 0 with zero gold and expect a dash in slot 0 and its shadow, with slots 1 and 2 hidden. It should do the same at index 2, where the podium slot must stay off. The most valuable case binds one row to a non-donor and then to a donor, and expects the original gold colours and the normal place text back; the reverse order should give the dash and the dim colours.

@@ -3,7 +3,8 @@
  * member and a click delegate. Widget lookups and the button's click handler happen only on the
  * first SetData for this row object. Each later call rebinds only the button parameter and the
  * visible member data. Rank text comes from the row's list index, so it depends on the member list
- * having been sorted before the scroll refresh.
+ * having been sorted before the scroll refresh. A member with no donated gold takes no place: that
+ * row shows a dash and dimmed gold, whatever its index.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,19 @@
 	GameObject	MemBtn;
 	UILabel		MemBtnText;
 
+	/// <summary>
+	/// Shown in place of a rank for a member who has donated no gold.
+	/// </summary>
+	const string	UNRANKED_TEXT = "-";
+
+	/// <summary>
+	/// Multiplied into the gold widgets' own colours when there is no donation.
+	/// </summary>
+	static readonly Color	UNDONATED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	Color		MemGoldTextColor;
+	Color		MemGoldIconColor;
+
 
 	/// <summary>
 	/// Requires Memobj to be set first, since every lookup is a path under that object.
@@ -47,6 +61,10 @@
 		MemGoldIcon = Memobj.transform.FindChild("Char_Icon/Gold").GetComponent<UISprite>();
 		MemBtn = Memobj.transform.FindChild("02_Icon").gameObject;
 		MemBtnText = Memobj.transform.FindChild("02_Icon/Label").GetComponent<UILabel>();
+
+		// Kept from the layout so that a reused row can return to them after being dimmed.
+		MemGoldTextColor = MemGoldText.color;
+		MemGoldIconColor = MemGoldIcon.color;
 	}
 
 	public void	SetData(CGuildMember data_, UIEventListener.VoidDelegate btndelegate_)
@@ -65,70 +83,22 @@
 		UIEventListener.Get(MemBtn).parameter = data_.MemUser_pk;
 
 
-		// Indexes 0 to 2 show only their own slot with "1st", "2nd" or "3rd". Higher indexes reuse
+		// A member with no donated gold gets a dash in slot 0 at any index. For the others, indexes
+		// 0 to 2 show only their own slot with "1st", "2nd" or "3rd", and higher indexes reuse
 		// slot 0 with index+1; for example, index 4 shows "5".
-		if(ListItem.Index == 0)
-		{
-			MemRankText[0].gameObject.SetActive(true);
-			MemRankText[1].gameObject.SetActive(false);
-			MemRankText[2].gameObject.SetActive(false);		
-			
-			
-			MemRankShdowText[0].gameObject.SetActive(true);
-			MemRankShdowText[1].gameObject.SetActive(false);
-			MemRankShdowText[2].gameObject.SetActive(false);	
-
-			MemRankText[0].text = "1st";
-			MemRankShdowText[0].text = "1st";
-		}
-		else if(ListItem.Index == 1)
-		{
-			MemRankText[0].gameObject.SetActive(false);
-			MemRankText[1].gameObject.SetActive(true);
-			MemRankText[2].gameObject.SetActive(false);		
-			
-			
-			MemRankShdowText[0].gameObject.SetActive(false);
-			MemRankShdowText[1].gameObject.SetActive(true);
-			MemRankShdowText[2].gameObject.SetActive(false);	
-
-			MemRankText[1].text = "2nd";
-			MemRankShdowText[1].text = "2nd";
-		}
-		else if(ListItem.Index == 2)
-		{
-			MemRankText[0].gameObject.SetActive(false);
-			MemRankText[1].gameObject.SetActive(false);
-			MemRankText[2].gameObject.SetActive(true);		
-			
-			
-			MemRankShdowText[0].gameObject.SetActive(false);
-			MemRankShdowText[1].gameObject.SetActive(false);
-			MemRankShdowText[2].gameObject.SetActive(true);
-
-			MemRankText[2].text = "3rd";
-			MemRankShdowText[2].text = "3rd";
-		}
-		else
-		{
-			MemRankText[0].gameObject.SetActive(true);
-			MemRankText[1].gameObject.SetActive(false);
-			MemRankText[2].gameObject.SetActive(false);			
-			
-			
-			MemRankShdowText[0].gameObject.SetActive(true);
-			MemRankShdowText[1].gameObject.SetActive(false);
-			MemRankShdowText[2].gameObject.SetActive(false);
-
-			MemRankText[0].text = (ListItem.Index+1).ToString();
-			MemRankShdowText[0].text = (ListItem.Index+1).ToString();
-		}
+		bool donated = data_.MemDonategold > 0;
+		if(!donated) ShowRank(0, UNRANKED_TEXT);
+		else if(ListItem.Index == 0) ShowRank(0, "1st");
+		else if(ListItem.Index == 1) ShowRank(1, "2nd");
+		else if(ListItem.Index == 2) ShowRank(2, "3rd");
+		else ShowRank(0, (ListItem.Index+1).ToString());
 
 		// The portrait texture number is taken from the mercenary data for the member's leader
 		// soldier code.
 		MemIcon.sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(data_.MemLeadersoldier_code).MemTexture;
 		MemNameText.text = "Lv." + data_.MemLevel + " " + data_.MemNickname;
 		MemGoldText.text = string.Format("{0:N0}", data_.MemDonategold);
+		SetGoldTint(donated);
 		
 		MemBtnText.text = CSingleton<CStringManager>.GetInst.GetString(1915);
 		MemBtnText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1915);
@@ -147,5 +117,29 @@
 		}
 		else MemMasterMark.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows one rank slot and its shadow with the given text, and hides the other slots.
+	/// </summary>
+	void	ShowRank(int slot_, string text_)
+	{
+		for (int i = 0; i < MemRankText.Length; ++i)
+		{
+			MemRankText[i].gameObject.SetActive(i == slot_);
+			MemRankShdowText[i].gameObject.SetActive(i == slot_);
+		}
+
+		MemRankText[slot_].text = text_;
+		MemRankShdowText[slot_].text = text_;
+	}
+
+	/// <summary>
+	/// Sets the gold colours both ways, since a reused row may still be dimmed from its last member.
+	/// </summary>
+	void	SetGoldTint(bool donated_)
+	{
+		MemGoldText.color = donated_ ? MemGoldTextColor : MemGoldTextColor * UNDONATED_TINT;
+		MemGoldIcon.color = donated_ ? MemGoldIconColor : MemGoldIconColor * UNDONATED_TINT;
+	}
 	
 }
